A quote subscription made once the line cap is reached just produces no values, and to the caller that looks the same as a quiet contract. Callers can only compare the active and maximum counts themselves and guess when to try again. The market data contract should say directly how much room is left under each of its three caps: quote lines, snapshots and tick-by-tick. It should also let a caller wait, cancellably, until a quote line is free. Existing implementations and callers must keep working as they are, and subscribing past the cap must behave as it does today.

The interface publishes its limits as pairs of numbers: `ActiveLines` with `MaxLines`, `ActiveSnapshots` with `MaxConcurrentSnapshots`, and `ActiveTickByTick` with a matching maximum. The comments are frank about what happens at the line cap: subscribing past it does not queue, it stops producing values. That is a deliberate rule and I leave it alone. What is missing is anything that helps a caller respect the rule before running into it.

The gap matters because silence is ambiguous. A stream over a thinly traded contract and a stream refused for lack of a line look alike from inside an `await foreach`: neither yields. Today a caller who cares must subtract one property from another, and if the answer is zero, hook `StreamsChanged`, read the counts again, and unhook afterwards. The overview, the heatmap, charts and price alerts all draw on quote subscriptions, so this small dance would otherwise be written several times, and it has a race that is easy to get wrong.

I considered making the subscription itself wait at the cap. That contradicts the stated behaviour and would change what every present subscriber gets, so it is out. Throwing at the cap has the same objection. Keeping the subscription as it is and offering the wait as a separate step leaves the choice with the caller: a page that wants to show its limit still does, and one that would rather hold back can.

For the room left I add `RemainingLines`, `RemainingSnapshots` and `RemainingTickByTick`, each the cap minus the active count, floored at zero. The floor is there because the two properties are read one after the other and a cap might fall while streams are open, and a negative remainder means nothing to a page. With `MaxLines` at 100 and `ActiveLines` at 97 a caller has to work out 3 for itself today, and `RemainingLines` answers 3. At 100 of 100 it answers 0. For tick-by-tick, four active under a cap of five gives 1, which is worth knowing because the footprint code opens both a bid/ask and a last stream for one contract.

The wait is `WaitForFreeLineAsync`. It attaches its handler to `StreamsChanged` first and only then checks the remainder. The order is the point: checking first would leave a moment in which the last busy line is released, the event fires unheard, and the caller sleeps although there is room. With 100 of 100 lines held, the first check does nothing and the task stays pending; when a release brings the count to 99 and the event fires, the handler sees 1 and completes it. With 40 of 100 held, the first check completes it at once. An event that leaves the count at 100, say one line swapped for another, does not wake the caller.

Cancellation goes through `WaitAsync`, so a page that closes while waiting gets the usual cancellation exception, and the `finally` block detaches the handler on every path. Without that, each abandoned wait would leave a delegate attached to a manager that probably lives as long as the application. The completion source runs its continuations asynchronously so that the waiting caller's code does not execute inside whatever raises the event.

Two limits belong in the comments. The wait reserves nothing: if three callers wait and one line frees, all three may wake and only one finds it. And zero remaining lines does not mean every subscription is hopeless, because a contract already being watched joins the existing feed instead of issuing a second request. A caller that waits blindly for such a contract would wait for nothing, so the comment on `RemainingLines` says so. I only provide a wait for quote lines, since that is the cap whose silence the contract describes.

All four members carry bodies in the interface, so the class that implements it, and any test double written by hand, compiles unchanged and its existing members behave as before. Such members are reachable only through the interface type, which suits callers because they hold the manager as `IMarketDataManager`. One thing still has to be checked in the implementation: that `StreamsChanged` is raised after `ActiveLines` has dropped, not before. If it came earlier, a waiter would look too soon and stay asleep until the next change.

Tests can use a small fake with settable counts and an event it raises on demand. They should pin that the remainders are 3 for 97 of 100, 0 for 100 of 100, and 0 when the active count exceeds the cap. For the wait: it completes immediately with room, stays pending through an event that frees nothing, completes after one that frees a line, and throws on cancellation while full. In both the completed and the cancelled case the fake should end with no handler attached.

@@ -10,7 +10,8 @@
 /// `SubscribeQuotesAsync` streams `QuoteDto`s (bid/ask/last) for one contract until the
 /// caller goes away. At most 100 streams run at once — subscribing past that does not
 /// queue, it stops producing values, so the page shows its limit instead of hiding the
-/// rule — and each stream is
+/// rule. A caller that would rather hold back reads `RemainingLines` first, or awaits
+/// `WaitForFreeLineAsync` and subscribes once that completes. Each stream is
 /// a normal IB `reqMktData` line, bounded by the 10-second refresh already in
 /// force. Only one stream per contract runs at a time, so subscribing to a
 /// contract already being watched joins the existing feed rather than issuing a
@@ -30,6 +31,12 @@
     int MaxLines { get; }
 
     /// <summary>
+    /// Lines still free under <see cref="MaxLines"/>, never below zero. Zero does not rule out a
+    /// contract that is already being watched: that joins the existing feed and needs no new line.
+    /// </summary>
+    int RemainingLines => Math.Max(0, MaxLines - ActiveLines);
+
+    /// <summary>
     /// The tick-by-tick cap, and a ceiling in its own right. The broker won't serve more than five
     /// concurrent tick-by-tick requests — the sixth is rejected outright (10169) — so the cap is
     /// five whenever a broker is connected, never an LTRD tier's higher number. No broker built
@@ -43,11 +50,44 @@
     /// <summary>The snapshot cap: the broker's fixed 50-request concurrent-MWPD limit. Querying 51+ at once kills the entire TCP connection.</summary>
     int MaxConcurrentSnapshots { get; }
 
+    /// <summary>Snapshots that still fit under <see cref="MaxConcurrentSnapshots"/>, never below zero.</summary>
+    int RemainingSnapshots => Math.Max(0, MaxConcurrentSnapshots - ActiveSnapshots);
+
     /// <summary>
     /// A snapshot of the open streams. StreamsChanged tells a page when to read it again.
     /// </summary>
     IReadOnlyList<MarketDataStreamDto> GetActiveStreams();
     event Action StreamsChanged;
+
+    /// <summary>
+    /// Completes once <see cref="RemainingLines"/> is above zero, at once if it already is. It
+    /// reserves nothing: several waiters may wake for the same line, and whoever subscribes first
+    /// gets it. Cancelling the token while every line is held ends the wait with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    async Task WaitForFreeLineAsync(CancellationToken cancellationToken = default)
+    {
+        var freed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action check = () =>
+        {
+            if (RemainingLines > 0)
+            {
+                freed.TrySetResult();
+            }
+        };
+
+        // Listen before the first check, or a line freed between the two would go unnoticed.
+        StreamsChanged += check;
+        try
+        {
+            check();
+            await freed.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            StreamsChanged -= check;
+        }
+    }
 
     /// <summary>
     /// The token comes before extras and owner, so positional callers must pass it to reach them.
@@ -81,6 +121,13 @@
 
     /// <summary>Streams of raw trade-by-trade or bid_ask ticks, held across ended ones — a cap only this limit makes useful.</summary>
     int ActiveTickByTick { get; }
+
+    /// <summary>
+    /// Tick-by-tick streams that still fit under <see cref="MaxTickByTick"/>, never below zero.
+    /// A reader that wants both trades and bid/ask for a contract opens two streams.
+    /// </summary>
+    int RemainingTickByTick => Math.Max(0, MaxTickByTick - ActiveTickByTick);
+
     /// <summary>
     /// Counts against MaxTickByTick, a separate and much smaller cap than MaxLines.
     /// </summary>
